In the details of a sent message, every attachment link reads exactly the same, so someone who sent several files can only find the right one by opening them in turn. Each link should also show the name of its file whenever the attachment's URL contains one. Links whose URL gives no usable name should keep today's wording, and tapping should work as it does now.

Each attachment label gets its text from a single span holding `AppResources.inboxdetails_viewAttachments`, underlined. Nothing in that text depends on the attachment, although `attchmentLink` is already at hand when the label is built. A message with two files therefore shows two identical links, and only tapping tells them apart. The page opens from an entry in the sent messages list, so this is where a care worker would check what was actually sent.

The URL is the one piece of per-attachment data I can rely on here, and its last path segment is usually the file name. A running number would also separate the links, but it says nothing about the content, so I prefer the name. The response model might carry a proper title, but that would have to be checked, and I don't want to rest on it. I keep the existing span untouched and add a second underlined one with the name in parentheses. The translated wording stays first, and the whole text still looks like one link. Both spans are in place before `FormattedText` is assigned, so the label never needs refreshing.

Take a URL whose path ends in `/files/care%20plan.pdf`, followed by `?v=2`. Today the label shows only the resource text. With the new lines it shows the resource text followed by ` (care plan.pdf)`: `AbsolutePath` leaves out the query, the part after the last slash is `care%20plan.pdf`, and unescaping turns `%20` into a space. I unescape after cutting at the slash, so an encoded slash inside a name does not shorten it. If the path ends in `/files/`, the segment is empty, no second span is added, and the label reads as it does now.

Malformed links need care, because building the text must not introduce a new failure. The tap handler's own comment says that a bad string makes the `Uri` constructor throw, so I use `Uri.TryCreate` instead and return an empty string when it fails. `Convert.ToString` passes a missing link along without throwing, and `TryCreate` rejects null as well. A name made only of encoded spaces is trimmed to nothing and falls back to the plain wording. Two attachments whose URLs end in the same segment will still read alike; I accept that, since the URL's path offers no better name for them.

`Url_Tapped` works from `StyleId`, not from the displayed text, so the extra span has no effect on which address opens. A test should pin down the name lookup for an encoded name with a query, a path ending in a slash, a malformed string and null, with the last three giving an empty string. On the page itself, I would check that an attachment with a name yields two underlined spans and one without yields a single span with the old text.

@@ -115,6 +115,13 @@
                                         FontSize = 15,
                                     };
                                     txt.Spans.Add(new Span { Text = AppResources.inboxdetails_viewAttachments, TextDecorations = TextDecorations.Underline });
+                                    // The file name tells several attachments apart; without one
+                                    // the label keeps the general text only.
+                                    string fileName = GetAttachmentFileName(Convert.ToString(attchmentLink));
+                                    if (fileName.Length > 0)
+                                    {
+                                        txt.Spans.Add(new Span { Text = " (" + fileName + ")", TextDecorations = TextDecorations.Underline });
+                                    }
                                     lblAttachmentTitle.FormattedText = txt;
                                     attachmentLayout.Children.Add(lblAttachmentTitle);
                                     lblAttachmentTitle.Margin = new Thickness(2, 0, 0, 0);
@@ -151,6 +158,24 @@
             }
         }
         /// <summary>
+        /// Returns the readable file name at the end of an attachment URL, without its query. The
+        /// result is an empty string when the URL cannot be parsed or its path ends in a slash.
+        /// </summary>
+        private static string GetAttachmentFileName(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return string.Empty;
+            }
+
+            string path = uri.AbsolutePath;
+            string lastSegment = path.Substring(path.LastIndexOf('/') + 1);
+
+            // Unescaped only after the split, so an encoded slash stays part of the name.
+            return Uri.UnescapeDataString(lastSegment).Trim();
+        }
+        /// <summary>
         /// Casts the sender to Label and builds a Uri from its StyleId; a malformed or relative
         /// string makes the Uri constructor throw, which is tracked below instead of opening
         /// anything.
